A caller that wants positions only for a while, such as a dialog, has to hold on to the exact delegate it passed when listening started and hand it back to stop. An inline lambda therefore cannot be removed afterwards, and a forgotten stop leaves a closed window receiving positions. Callers should be able to start listening and get back something they can dispose to end it, exactly once, with no positions passed on to their listener from then on. They must still see whether listening became active. A listener is required for this; existing start and stop calls keep working unchanged.

Listening on this service is a pair of calls held together only by a comment. StartListenOnIncomingPositioningMessages takes an Action<IPosData> and returns a ResultStatus<bool> that says whether listening is active. StopListenOnIncomingPositioningMessages must be given the same delegate so it can be removed. Nothing returned from the start call represents the registration, so each caller has to remember the delegate and remember to stop. Forms are the typical callers: TotalStationWaitForm starts with a method of its own, and WheelCalibrationForm stops with one.

The contract is easy to break. If a caller starts with the lambda p => Show(p) and later writes p => Show(p) again in the stop call, those are two different delegates, so the second does not meet the requirement and the first probably stays registered. With a disposable registration the same lambda is passed once, and disposing hands the service the very delegate it was given at the start.

I don't want to put a new member on IPositioningSystemService. PositioningSystemService implements it, and a plain extra member would stop that class compiling. A default interface body depends on the language version and runtime, which I would have to check. An extension method gives callers the same call syntax and needs only the two operations the interface already has. I also leave the return type of the start method alone, since callers may use its ResultStatus<bool>. The registration carries that value in Result, untouched, so a caller can still tell whether listening is active.

The registration does not pass the caller's delegate straight through. It passes its own handler, which forwards to the listener. Delegates over the same method and target compare equal, so if two parts of a form both listened with the same method, stopping one could remove the other's registration, depending on how the service stores listeners. A handler bound to each registration object is distinct. For example, two registrations for OnPos give the service two unequal handlers, and disposing the first asks it to remove only the first. With the plain calls, both starts and the stop would carry equal delegates.

Forwarding also settles what happens after disposal. Positions come from GPS and total station sources, so delivery may well happen on another thread than the one closing the form. Dispose swaps the listener field to null with Interlocked.Exchange and calls stop only if it was not null before. A second Dispose therefore does nothing, and two racing calls yield one stop. The handler reads the field once through Volatile.Read, so a message that reaches it after the swap is dropped. A callback that has already picked up the listener can still finish; blocking Dispose until it does could deadlock a UI thread, so I accept that and say no more than "stops the listener" in the comment.

Two start cases need care. The existing start call allows a null listener, presumably to get the system running without a consumer. A registration with nothing to forward has no purpose, so the new call throws ArgumentNullException before anything is started. If the start result reports that listening is not active, the registration is still returned and disposing it still calls stop, because the service may have kept the handler anyway. Stopping a handler that was never stored should be harmless, but that still has to be checked in the implementation. If the start call itself throws, the exception passes through and the caller gets no registration, much as with a direct call today.

The comments on start and stop should point to the scoped way, because that is where someone reading the pairing rule will look. Their existing wording remains true for direct callers, and both signatures stay as they are, including the optional listener and forceReinit defaulting to false. The new call uses the same false default and passes the value on, so it does not restart a running source unless asked.

A test with a fake service should pin down that the delegate given to stop equals the one given to start, that disposing twice stops once, and that Result is the value the fake returned. It should also raise a position through the captured handler before and after disposal and expect exactly one call to the listener, then create two registrations for one method and check that their handlers differ. A null listener should throw without the fake seeing a start call.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace QuadaLor.Core
 {
@@ -58,13 +59,65 @@
         /// <summary>
         /// Registers the listener for positions. forceReinit restarts listening even when it is
         /// already running; the bool result reports whether listening is active.
+        /// To listen for a limited time, prefer
+        /// <see cref="PositioningSystemServiceExtensions.ListenOnIncomingPositioningMessages"/>.
         /// </summary>
         ResultStatus<bool> StartListenOnIncomingPositioningMessages(IProject project, IReceiverManager receiverManager, Action<IPosData> listener = null, bool forceReinit = false);
 
         /// <summary>
         /// Must be given the same delegate that was passed to
         /// StartListenOnIncomingPositioningMessages so it can be removed.
+        /// A <see cref="PositioningListenerRegistration"/> takes care of this when disposed.
         /// </summary>
         void StopListenOnIncomingPositioningMessages(Action<IPosData> listener);
     }
+
+    /// <summary>
+    /// Adds scoped listening to <see cref="IPositioningSystemService"/>
+    /// </summary>
+    public static class PositioningSystemServiceExtensions
+    {
+        /// <summary>
+        /// Starts listening and returns a registration that stops the listener when disposed.
+        /// </summary>
+        public static PositioningListenerRegistration ListenOnIncomingPositioningMessages(this IPositioningSystemService service, IProject project, IReceiverManager receiverManager, Action<IPosData> listener, bool forceReinit = false)
+        {
+            return new PositioningListenerRegistration(service, project, receiverManager, listener, forceReinit);
+        }
+    }
+
+    /// <summary>
+    /// A listener that is registered for positions until this object is disposed
+    /// </summary>
+    public sealed class PositioningListenerRegistration : IDisposable
+    {
+        private readonly IPositioningSystemService _service;
+        private readonly Action<IPosData> _handler;
+        private Action<IPosData> _listener;
+
+        internal PositioningListenerRegistration(IPositioningSystemService service, IProject project, IReceiverManager receiverManager, Action<IPosData> listener, bool forceReinit)
+        {
+            _service = service;
+            _listener = listener ?? throw new ArgumentNullException(nameof(listener));
+            _handler = ForwardPosition;
+            Result = service.StartListenOnIncomingPositioningMessages(project, receiverManager, _handler, forceReinit);
+        }
+
+        /// <summary>
+        /// Gets the result of the start; its bool reports whether listening is active
+        /// </summary>
+        public ResultStatus<bool> Result { get; }
+
+        public void Dispose()
+        {
+            // The cleared listener also drops messages that are delivered late
+            if (Interlocked.Exchange(ref _listener, null) != null)
+                _service.StopListenOnIncomingPositioningMessages(_handler);
+        }
+
+        private void ForwardPosition(IPosData posData)
+        {
+            Volatile.Read(ref _listener)?.Invoke(posData);
+        }
+    }
 }
